The dimmable light map spells out the same value information again and again. The list of action codes, from OFF through S1 to S5 and the position percentages, is typed in full for several holding registers. The FALSE/TRUE legend is repeated too, and so are the 0 and 100 limits of every percentage setting. If a code or limit changes, each copy has to be found and corrected by hand, and a missed one leaves the map contradicting itself. Each shared fact should be stated once. Offsets, word counts, limits and description texts must stay exactly as they are today.

The holding registers that take an action describe their accepted values in a free text handed to GetItemHR. The core of that text, "0 = OFF; 1 = S1; 2 = S2; 3 = S3; 4 = S4; 5 = S5; 10..100 = POSITION %", is written out at offsets 8, 10, 11 and 16. Offset 8 continues it with two sequence triggers, offsets 10 and 11 put "-1 = NO ACTION; " in front of it, and offset 16 uses it bare. These are one vocabulary with small variations, but nothing in the code says so. A reader has to compare long strings by eye to find out.

Two smaller repetitions sit beside it. IsPirEnabledDuringDay and AllowPirToSwitchOn carry the same "0 = FALSE; 1 = TRUE" legend. The four scenery percentages and the three corridor ranges each pass the literals 0 and 100. That is seven copies of one pair of limits, next to word counts of 1 and offsets that are also bare numbers. Naming the limits separates them from those other figures on the line.

I want private constants at the top of the class: one for the plain action codes, one for the variant with the no-action code that is built from the first, one for the boolean legend, and two for the percentage limits. Offset 8 is the only place among these lines with the sequence triggers, so it appends that tail to the shared constant where it is used. A separate constant for a text with a single use would only move it further from its register.

Constants suit this better than fields. A concatenation of constant strings is itself a constant, so the composed texts are fixed at compile time and do not depend on when SetupMap runs relative to any initialisation. The numeric limits also remain constant int expressions, so GetItemHR should bind just as it does with the literals, whatever numeric type its parameters have. I declare them private because nothing outside this class needs them.

The obvious alternative is a helper that takes an offset and a setting and supplies the word count and limits itself. It would shorten the seven percentage lines further, but it needs the type of the members passed as the second argument, and these lines do not state it. It would also hide the word count, which a reader wants to see next to the offset when checking that the layout has no gaps. A loop over the sceneries has the same drawback, and S2 to S5 are separate members anyway. I keep one visible call per register.

Taking offset 10 as an example, the present line passes "-1 = NO ACTION; 0 = OFF; 1 = S1; 2 = S2; 3 = S3; 4 = S4; 5 = S5; 10..100 = POSITION %". With the new line, OptionalActionCodes joins "-1 = NO ACTION; " and ActionCodes, which yields the same characters, including the single space after the semicolon. For offset 18, the present call passes 1, 0 and 100 after the scenery percentage, and the new one passes 1, MinPercentage and MaxPercentage, which are 0 and 100. No register moves and no limit changes.

Some near matches must stay out of this. The motion event at offset 14 adds RETRIGGER to each scene or position code and spaces it unevenly, with "S1 + RETRIGGER" but "S2+ RETRIGGER". Deriving it from the shared list would alter its text, so I leave it whole. Offsets 9 and 12 have no description at all, and giving them one would change what the map reports. That may be worth doing, but it is a separate decision and not part of removing repetition.

The risk here is a slip in a separator, so a test should compare complete description strings at offsets 8, 10, 11, 13, 16 and 17 against literals written out in the test, not against the constants. It should also check that offsets 18 to 24 keep one word each with limits 0 and 100, and that offsets 9 and 12 still have no description. How a test reads the items back depends on the base map class, so that still has to be checked.

@@ -12,6 +12,19 @@
 {
     class MapFnLightDimmable : GenericsFunctionMap<FnLight004>
     {
+        // Codes shared by the registers that select a light action.
+        private const string ActionCodes = "0 = OFF; 1 = S1; 2 = S2; 3 = S3; 4 = S4; 5 = S5; 10..100 = POSITION %";
+
+        // The same codes for the events that may also leave the light as it is.
+        private const string OptionalActionCodes = "-1 = NO ACTION; " + ActionCodes;
+
+        // Codes of the on/off settings.
+        private const string BooleanCodes = "0 = FALSE; 1 = TRUE";
+
+        // Limits of the scenery and corridor percentages.
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
         public MapFnLightDimmable(FnLight004 function) : base(function)
         {
             MapTemplateWordLenght = 52;
@@ -36,30 +49,30 @@
             this.AddHoldingRegisterItem(GetItemHR(4, PredefinedFunction.Luxmeter.NightLevelThreshold, 1, 0, 2000));
             this.AddHoldingRegisterItem(GetItemHR(5, PredefinedFunction.Luxmeter.DelayOn, 1, 0, 600));
             this.AddHoldingRegisterItem(GetItemHR(6, PredefinedFunction.StopAutomation.RangeOne, 2, 0, 3540));
-            this.AddHoldingRegisterItem(GetItemHR(8, PredefinedFunction.EnergySaveTimeoutWithEvents.ActionOnNightTime, 1, null, null, null, "0 = OFF; 1 = S1; 2 = S2; 3 = S3; 4 = S4; 5 = S5; 10..100 = POSITION %; 60001 = TRIGGER SEQUENCE 1; 60002 = TRIGGER SEQUENCE 2"));
+            this.AddHoldingRegisterItem(GetItemHR(8, PredefinedFunction.EnergySaveTimeoutWithEvents.ActionOnNightTime, 1, null, null, null, ActionCodes + "; 60001 = TRIGGER SEQUENCE 1; 60002 = TRIGGER SEQUENCE 2"));
             // This item has no description text, unlike the night-time action before it.
             this.AddHoldingRegisterItem(GetItemHR(9, PredefinedFunction.EnergySaveTimeoutWithEvents.ActionOnDayTime, 1));
-            this.AddHoldingRegisterItem(GetItemHR(10, PredefinedFunction.EnergySaveTimeoutWithEvents.ActionOnAllDayTime, 1, null, null, null, "-1 = NO ACTION; 0 = OFF; 1 = S1; 2 = S2; 3 = S3; 4 = S4; 5 = S5; 10..100 = POSITION %"));
-            this.AddHoldingRegisterItem(GetItemHR(11, PredefinedFunction.Luxmeter.EventOnNightBegin, 1, null, null, null, "-1 = NO ACTION; 0 = OFF; 1 = S1; 2 = S2; 3 = S3; 4 = S4; 5 = S5; 10..100 = POSITION %"));
+            this.AddHoldingRegisterItem(GetItemHR(10, PredefinedFunction.EnergySaveTimeoutWithEvents.ActionOnAllDayTime, 1, null, null, null, OptionalActionCodes));
+            this.AddHoldingRegisterItem(GetItemHR(11, PredefinedFunction.Luxmeter.EventOnNightBegin, 1, null, null, null, OptionalActionCodes));
             this.AddHoldingRegisterItem(GetItemHR(12, PredefinedFunction.Luxmeter.EventOnNightEnd, 1));
-            this.AddHoldingRegisterItem(GetItemHR(13, PredefinedFunction.Luxmeter.IsPirEnabledDuringDay, 1, null, null, null, "0 = FALSE; 1 = TRUE"));
+            this.AddHoldingRegisterItem(GetItemHR(13, PredefinedFunction.Luxmeter.IsPirEnabledDuringDay, 1, null, null, null, BooleanCodes));
             // Motion events add a retrigger to each scene or position code, as the command word
             // does.
             this.AddHoldingRegisterItem(GetItemHR(14, PredefinedFunction.MotionDetection.EventOnNightBegin, 1, null, null, null, "0 = OFF; 1 = S1 + RETRIGGER; 2 = S2+ RETRIGGER; 3 = S3+ RETRIGGER; 4 = S4+ RETRIGGER; 5 = S5+ RETRIGGER; 10..100 = POSITION %+ RETRIGGER"));
             this.AddHoldingRegisterItem(GetItemHR(15, PredefinedFunction.MotionDetection.EventOnNightEnd, 1));
-            this.AddHoldingRegisterItem(GetItemHR(16, PredefinedFunction.MotionDetection.EventOnAllDay, 1, null, null, null, "0 = OFF; 1 = S1; 2 = S2; 3 = S3; 4 = S4; 5 = S5; 10..100 = POSITION %"));
-            this.AddHoldingRegisterItem(GetItemHR(17, PredefinedFunction.MotionDetection.AllowPirToSwitchOn, 1, null, null, null, "0 = FALSE; 1 = TRUE"));
+            this.AddHoldingRegisterItem(GetItemHR(16, PredefinedFunction.MotionDetection.EventOnAllDay, 1, null, null, null, ActionCodes));
+            this.AddHoldingRegisterItem(GetItemHR(17, PredefinedFunction.MotionDetection.AllowPirToSwitchOn, 1, null, null, null, BooleanCodes));
             // Scenery items here use the Percentage member, while the constant-light map uses
             // Value. Each is passed 0 and 100.
-            this.AddHoldingRegisterItem(GetItemHR(18, PredefinedFunction.InputsS2InfoScenery.Percentage, 1, 0, 100));
-            this.AddHoldingRegisterItem(GetItemHR(19, PredefinedFunction.InputsS3InfoScenery.Percentage, 1, 0, 100));
-            this.AddHoldingRegisterItem(GetItemHR(20, PredefinedFunction.InputsS4InfoScenery.Percentage, 1, 0, 100));
-            this.AddHoldingRegisterItem(GetItemHR(21, PredefinedFunction.InputsS5InfoScenery.Percentage, 1, 0, 100));
+            this.AddHoldingRegisterItem(GetItemHR(18, PredefinedFunction.InputsS2InfoScenery.Percentage, 1, MinPercentage, MaxPercentage));
+            this.AddHoldingRegisterItem(GetItemHR(19, PredefinedFunction.InputsS3InfoScenery.Percentage, 1, MinPercentage, MaxPercentage));
+            this.AddHoldingRegisterItem(GetItemHR(20, PredefinedFunction.InputsS4InfoScenery.Percentage, 1, MinPercentage, MaxPercentage));
+            this.AddHoldingRegisterItem(GetItemHR(21, PredefinedFunction.InputsS5InfoScenery.Percentage, 1, MinPercentage, MaxPercentage));
             // The three corridor ranges take one word each, at offsets 22, 23 and 24, while the
             // constant-light map gives RangeOne two words.
-            this.AddHoldingRegisterItem(GetItemHR(22, PredefinedFunction.CorridorLight.RangeOne, 1, 0, 100));
-            this.AddHoldingRegisterItem(GetItemHR(23, PredefinedFunction.CorridorLight.RangeTwo, 1, 0, 100));
-            this.AddHoldingRegisterItem(GetItemHR(24, PredefinedFunction.CorridorLight.RangeTree, 1, 0, 100));
+            this.AddHoldingRegisterItem(GetItemHR(22, PredefinedFunction.CorridorLight.RangeOne, 1, MinPercentage, MaxPercentage));
+            this.AddHoldingRegisterItem(GetItemHR(23, PredefinedFunction.CorridorLight.RangeTwo, 1, MinPercentage, MaxPercentage));
+            this.AddHoldingRegisterItem(GetItemHR(24, PredefinedFunction.CorridorLight.RangeTree, 1, MinPercentage, MaxPercentage));
             // Offset 25 is the last holding item, so the holding items span words 0 to 25.
             this.AddHoldingRegisterItem(GetItemHR(25, PredefinedFunction.RecoverySignal.RangeOne, 1));
         }
